The measured-quantity choices for a temperature process input are empty today. The temperature inputs view model asks for them with the Temperature input type, but that type has no choices of its own, so there is nothing to pick and nothing for a stored value to match.

A temperature input should offer two choices: the external logical value first, as an unknown input already does, then temperature. Both should carry the usual localized names. Unknown, current and binary inputs must keep exactly the choices and order they have now, and any remaining input type should stay empty as before.

The list of choices depends entirely on the switch over `processInputType` in `InitializeGppEnumValues`. It has a branch for Unknown, one for Current and one for Binary, and the header comment says outright that any other input type leaves the list empty because there is no default branch. That is a deliberate description of the behaviour, but it is a poor result for a type that is really in use: `TemperatureInputsViewModel` builds its `Measure` with `EProcessInputType.Temperature`.

So for that caller the method clears `EnumValues`, falls through the switch without adding anything, and raises the change notification for an empty list. According to the header, the stored value is then selected through the base class. I have not confirmed how the base does that, but it probably looks for an entry whose item equals the stored GPP, and with no entries there is nothing to find. The same holds whatever the input has stored.

What the list should contain follows from the kind of input. A temperature input measures temperature, so `GPP.Temperature` has to be there, while pressure and frequency make no sense. I also want `GPP.LogicalExternal`, because the Unknown branch treats it as the one value that is always valid, and a temperature input that has not been assigned a measured quantity may well hold it. Offering only Temperature would leave such an input with a stored value that has no entry, which is the present problem in a smaller form.

I considered sending Temperature through the Binary branch, since that one already keeps temperature and drops pressure and frequency. But it passes on everything else in `GPPLists.InputGpps`, so a temperature input would gain whatever other quantities that list holds now or later. I also considered a default branch, and rejected it: it would change the result for every type the switch does not name, and I have no basis for saying what those should offer. A named case for Temperature touches only the type that needs it.

For the same reason I name the two values directly rather than filtering `GPPLists.InputGpps` down to them. Filtering would make the order, and even the presence of each entry, depend on that list, and I would have to check that it contains `LogicalExternal`. The Unknown branch already names its value directly, so this fits what is there. The external value goes first and Temperature second, fixed by the order of the two calls.

Each branch today repeats the same three statements: fetch the localized text from `Localizator.GetGPP`, wrap it with the GPP in a `CommonValue`, and add that to `EnumValues`. The new case would need them twice more, with two sets of local names in one block. I would rather put them in a small private method, `AddGppEnumValue`, and have all four cases call it. The conditions and loops in the Current and Binary branches stay as they are, so what they skip and the order they produce do not move. The remark about label and item value belongs with that method, so it moves there from the Current branch.

Taking concrete inputs: with `EProcessInputType.Temperature` the present code ends with zero entries. The new code ends with two, the first holding `GPP.LogicalExternal` and the second `GPP.Temperature`, each labelled with what `Localizator.GetGPP` returns for it. With `EProcessInputType.Unknown` the present code gives one entry for `GPP.LogicalExternal`, and the new code gives the same single entry with the same label.

Some edges are left alone on purpose. If a temperature input somehow has `GPP.Pressure` stored, there is still no entry for it, just as there is none now; I do not want to offer an invalid quantity merely because it was saved once. Types without a case still produce an empty list. The list is still cleared first and the notification still comes once, after the switch. The header comment has to mention Temperature, since its sentence about other types would otherwise be wrong for it. I should also check how the temperature view binds `Measure`, because a choice that was always empty may have been hidden or disabled there.

A test should pin the Temperature result exactly: two entries, external value first, items equal to the two GPP values. It should also build the view model with a stored `GPP.Temperature` and confirm that it ends up selected, which settles my assumption about the base class. Then the Current and Binary lists should be compared against `GPPLists.InputGpps` minus their two excluded values, in order, so that the shared method is shown to leave them untouched.

@@ -2,7 +2,8 @@
  * Fills the GPP choices for one process input according to its input type, then selects the stored
  * value through the base class. Unknown yields only LogicalExternal. Current yields
  * GPPLists.InputGpps without Temperature and Frequency. Binary yields the same list without
- * Pressure and Frequency. Any other input type leaves the list empty, because the switch has no
+ * Pressure and Frequency. Temperature yields LogicalExternal followed by Temperature, whatever
+ * GPPLists.InputGpps holds. Any other input type leaves the list empty, because the switch has no
  * default branch. The list is built only once, in the constructor.
  */
 using System;
@@ -26,6 +27,15 @@
         [Obsolete("For WPF XAML Binding only")]
         public TransmitterValueGppEnumViewModel() : base(null) { }
 
+        // Appends one choice. Its label is the localized GPP name, and its item value is the
+        // GPP itself.
+        private void AddGppEnumValue(GPP gpp)
+        {
+            string text = Localizator.GetGPP(gpp);
+            CommonValue commonValue = new CommonValue(text, gpp);
+            EnumValues.Add(commonValue);
+        }
+
         private void InitializeGppEnumValues(EProcessInputType processInputType)
         {
             // Cleared first, so each build starts from an empty list.
@@ -34,24 +44,19 @@
             {
                 case EProcessInputType.Unknown:
                 {
-                    string text = Localizator.GetGPP(GPP.LogicalExternal);
-                    CommonValue commonValue = new CommonValue(text, GPP.LogicalExternal);
-                    EnumValues.Add(commonValue);
+                    AddGppEnumValue(GPP.LogicalExternal);
                 }
                     break;
                 case EProcessInputType.Current:
                 {
-                    // Entries keep the order of GPPLists.InputGpps. Each entry's label is the
-                    // localized GPP name, and its item value is the GPP itself.
+                    // Entries keep the order of GPPLists.InputGpps.
                     foreach (GPP gpp in GPPLists.InputGpps)
                     {
                         if (GPP.Temperature == gpp || GPP.Frequency == gpp)
                         {
                             continue;
                         }
-                        string text = Localizator.GetGPP(gpp);
-                        CommonValue commonValue = new CommonValue(text, gpp);
-                        EnumValues.Add(commonValue);
+                        AddGppEnumValue(gpp);
                     }
                 }
                     break;
@@ -64,10 +69,17 @@
                         {
                             continue;
                         }
-                        string text = Localizator.GetGPP(gpp);
-                        CommonValue commonValue = new CommonValue(text, gpp);
-                        EnumValues.Add(commonValue);
+                        AddGppEnumValue(gpp);
                     }
+                }
+                    break;
+                case EProcessInputType.Temperature:
+                {
+                    // A temperature input measures nothing but temperature. LogicalExternal is
+                    // offered as well, as for an unknown input, so that a stored external value
+                    // has an entry. The order is fixed here, not taken from GPPLists.InputGpps.
+                    AddGppEnumValue(GPP.LogicalExternal);
+                    AddGppEnumValue(GPP.Temperature);
                 }
                     break;
             }
